A picture card takes its name from the image description and always cuts it at 20, so a wide list cannot show more and a narrow one cannot ask for less. Let callers choose the limit for each picture card view model, when creating it or later, with 20 as the default and anything below 2 rejected. The choice is not saved with the card, but survives re-identification. A bound name should follow changes to the limit and to the content, a card without an image should get the default name instead of failing, and a cut must never leave half an emoji.

CardName builds its text from the image description: it trims it, escapes characters that are invalid in file names, and returns at most the first 20 char values. The 20 stands as a literal in the return statement, in both the comparison and the Substring call. Nothing a caller can set influences it, so every place that shows a picture card's name gets the same length whatever room it has.

An ordinary description shows the effect. "The harbour at dusk in late June" is 32 characters long, and under the present lines the name is "The harbour at dusk ", trailing space included. With the new lines and no chosen limit the result is the same. With a limit of 32 the whole sentence comes back, and with a limit of 11 the name is "The harbour".

I want the limit to belong to the view model and not to the PictureCard. How much of a name fits is a question of presentation, and putting it on the model would probably pull it into whatever is saved for the card. So the view model holds an int, and changing it does not call SetDirty, unlike the Content setter, which does because it replaces real card data.

The other option is a method that takes a length and returns a name. That would leave CardName itself fixed, and CardName is the overridden property that bindings and base class code probably read. A settable property that CardName consults serves those readers without asking them to call anything new, so I prefer that.

Callers should also be able to give the limit at creation. The factory I know of creates the view model with a card and a container only, and that call has to keep compiling and keep giving names of up to 20. I therefore keep the two-argument constructor and have it forward to a three-argument one with the default of 20. An optional parameter would work too, but a separate constructor leaves the existing signature exactly as it is.

Once the limit can change, a bound name has to hear about it, so the new setter raises CardName next to its own notification. That draws attention to a related gap: the Content setter raises ContentSize, TitleCanvasSize and IsValidContent, but not CardName, although CardName reads the description out of that very content. A name that follows the limit but goes stale when the picture is replaced would be a half-finished feature, so the Content setter raises CardName as well. The base class may already react in some way of its own; if so, a second notification is harmless.

Raising it there has a consequence I must handle. The getter goes through _card.Content.ImageFile.Asset without any check, so it throws a NullReferenceException when the content is null or holds no image file. Today the Content setter does not itself prompt a bound view to read the name at that moment, but with the new notification it would. I make the first two steps null-conditional, so the description becomes null and the existing branch falls through to the localized default name. That is already the treatment for a blank description, and it is the sensible name for a card with no image.

I leave the access to Asset as it is. An image file with no asset is a different state from a card with no image, nothing in these lines suggests it is expected, and hiding it would go beyond what is wanted.

The position of the cut matters more when callers choose it. Substring counts UTF-16 char values, and an emoji outside the basic plane takes two of them. Take nineteen letters "a" followed by one such emoji: the length is 21, so the present code keeps 20 values, which are the nineteen letters and the first half of the emoji. That is a broken character in the interface and a poor ingredient for a file name. The new code checks whether the last kept value and the one after it form a surrogate pair, and if they do it stops one earlier, giving the nineteen letters. This is the only case in which the default limit yields a different name from a usable description.

I considered cutting on full text elements, so that combining marks and joined emoji stay together as well. A single element can be arbitrarily long, though, so the first one alone may exceed the limit, and then I would have to choose between an empty name and an overlong one. The surrogate check avoids invalid text, never exceeds the limit and needs no such rule. A base letter can still lose its combining mark, as it can now.

The check does impose a lower bound. With a limit of 1 and a description that starts with an emoji, stepping back one would leave an empty name, and a zero or negative limit makes no sense at all. I set the minimum at 2, and the constructor and the setter both throw ArgumentOutOfRangeException below it. Throwing is better than quietly raising the value, because the caller would otherwise read back a number it never set.

ReId needs care too. It wraps the re-identified card in a fresh PictureCardViewModel, and with the two-argument constructor that new object would silently return to 20. Since the limit lives only in the view model, ReId has to pass it on explicitly. The cast and the container stay as they are.

Two things stay deliberately alone. The localized default title still goes to GetCardNameFromTitle and comes back uncut, because that method probably shapes the name in its own way, for instance to keep it distinct, and trimming its result could undo that. The documentation of the new property says so. And a cut that lands just after a word still keeps the trailing space, as in the harbour example, because removing it would change names that callers get today.

Tests should pin the default first: two-argument construction with the 32-character description gives the same 20 characters as now, and a description of exactly 20 is returned whole. Then limits of 11 and 32 on that same text, the emoji across the boundary at 20, and the same text whole at 21. For limits, 2 is accepted while 1 and 0 throw from both entry points. For notifications, changing the limit raises CardName without marking the card dirty, setting an equal limit raises nothing, and replacing the content raises CardName. Finally, null content yields the default name, and a card re-identified with a limit of 32 still has 32.

@@ -1,9 +1,10 @@
 /*
  * Exposes a picture card model to the UI and to the DX image renderer. Reads and writes go
  * straight through to the wrapped PictureCard. Replacing its content marks the card dirty and
- * refreshes the size and validity properties that bindings read. The view model hands itself to
- * the image layer provider as the IDXImageLayerSource. The image file is fetched through the base
- * ResolveAssetFileAsync, and only when the content holds an image file.
+ * refreshes the size, validity and name properties that bindings read. The view model hands itself
+ * to the image layer provider as the IDXImageLayerSource. The image file is fetched through the base
+ * ResolveAssetFileAsync, and only when the content holds an image file. The length limit of the
+ * card name belongs to the view model alone and is never written to the card.
  */
 using System;
 using System.IO;
@@ -32,13 +33,43 @@
 		private readonly PictureCard _card;
 
 		/// <summary>
+		/// 説明文から作るカード名の、既定の最大文字数です。
+		/// </summary>
+		public const int DefaultCardNameMaxLength = 20;
+
+		/// <summary>
+		/// Smallest accepted limit. One visible character can take two char values, so a lower
+		/// limit could leave nothing of the description.
+		/// </summary>
+		private const int MinimumCardNameMaxLength = 2;
+
+		/// <summary>
+		/// Current limit for names taken from the description, in char values.
+		/// </summary>
+		private int _cardNameMaxLength;
+
+		/// <summary>
 		/// 画像カードのビューモデルの新しいインスタンスを生成します。
 		/// </summary>
 		/// <param name="card">生成元となる画像カードのモデル。</param>
 		/// <param name="cardContainer">カードコンテナ。</param>
-		public PictureCardViewModel(PictureCard card, ICardContainer cardContainer) : base(card, cardContainer)
-		{
+		public PictureCardViewModel(PictureCard card, ICardContainer cardContainer)
+			: this(card, cardContainer, DefaultCardNameMaxLength)
+		{
+		}
+
+		/// <summary>
+		/// カード名の最大文字数を指定して、画像カードのビューモデルの新しいインスタンスを生成します。
+		/// </summary>
+		/// <param name="card">生成元となる画像カードのモデル。</param>
+		/// <param name="cardContainer">カードコンテナ。</param>
+		/// <param name="cardNameMaxLength">説明文から作るカード名の最大文字数。2 以上の値。</param>
+		public PictureCardViewModel(PictureCard card, ICardContainer cardContainer, int cardNameMaxLength)
+			: base(card, cardContainer)
+		{
+			CheckCardNameMaxLength(cardNameMaxLength, nameof(cardNameMaxLength));
 			_card = card;
+			_cardNameMaxLength = cardNameMaxLength;
 		}
 
 		/// <summary>
@@ -55,12 +86,13 @@
 				_card.Content = value;
 				SetDirty(true);
 				OnPropertyChanged();
-				// ContentSize, TitleCanvasSize and IsValidContent are raised too, so views bound
-				// to them refresh after the content is swapped; IsValidContent reads Content
-				// directly.
+				// ContentSize, TitleCanvasSize, IsValidContent and CardName are raised too, so
+				// views bound to them refresh after the content is swapped; IsValidContent and
+				// CardName read the content directly.
 				OnPropertyChanged(nameof(ContentSize));
 				OnPropertyChanged(nameof(TitleCanvasSize));
 				OnPropertyChanged(nameof(IsValidContent));
+				OnPropertyChanged(nameof(CardName));
 			}
 		}
 
@@ -78,6 +110,24 @@
 		/// バックグラウンドを取得します。
 		/// </summary>
 		public override SolidColorBrush Background => null;
+
+		/// <summary>
+		/// 説明文から作るカード名の最大文字数を取得または設定します。
+		/// <para>既定のカード名には適用されません。この値はカードには保存されません。</para>
+		/// </summary>
+		public int CardNameMaxLength
+		{
+			get { return _cardNameMaxLength; }
+			set
+			{
+				CheckCardNameMaxLength(value, nameof(value));
+				if (_cardNameMaxLength == value) return;
+				// Only the presentation changes, so the card is not marked dirty.
+				_cardNameMaxLength = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(CardName));
+			}
+		}
 
 		/// <summary>
 		/// カードの名前を取得します。
@@ -88,17 +138,45 @@
 			{
 				// 説明文から名前を作ります。
 				// 説明文が空の場合は、あらかじめ決められた文字列からカード名を作ります。
-				var desc = _card.Content.ImageFile.Asset.Description?.Trim().EscapeInvalidFileNameChars();
-				// A description that is null, or empty after trimming and escaping, falls back to
-				// the localized default name.
+				var desc = _card.Content?.ImageFile?.Asset.Description?.Trim().EscapeInvalidFileNameChars();
+				// A missing image, or a description that is null, or empty after trimming and
+				// escaping, falls back to the localized default name.
 				if (!string.IsNullOrEmpty(desc))
 				{
-					// Names are capped at 20 characters; for example, a 32-character description
-					// keeps only its first 20.
-					return desc.Length <= 20 ? desc : desc.Substring(0, 20);
+					// Names are capped at CardNameMaxLength; for example, with the default limit
+					// a 32-character description keeps only its first 20.
+					return CutCardName(desc, _cardNameMaxLength);
 				}
 				var defaultCardTitle = CardContainer.ResourceLoader.GetString("Code_DefaultPictureCardName");
 				return GetCardNameFromTitle(defaultCardTitle);
+			}
+		}
+
+		/// <summary>
+		/// カード名を最大文字数に収まるように切り詰めます。
+		/// </summary>
+		/// <param name="name">切り詰める前の名前。</param>
+		/// <param name="maxLength">最大文字数。</param>
+		/// <returns>最大文字数以内の名前。</returns>
+		private static string CutCardName(string name, int maxLength)
+		{
+			if (name.Length <= maxLength) return name;
+			// When the limit falls inside a surrogate pair, the cut moves one char back so that
+			// no half of the pair is left at the end.
+			var length = char.IsSurrogatePair(name, maxLength - 1) ? maxLength - 1 : maxLength;
+			return name.Substring(0, length);
+		}
+
+		/// <summary>
+		/// カード名の最大文字数として使える値かどうかを検証します。
+		/// </summary>
+		/// <param name="maxLength">検証する最大文字数。</param>
+		/// <param name="paramName">例外に設定する引数の名前。</param>
+		private static void CheckCardNameMaxLength(int maxLength, string paramName)
+		{
+			if (maxLength < MinimumCardNameMaxLength)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
 			}
 		}
 
@@ -154,7 +232,8 @@
 		{
 			// Wraps the re-identified card in a new view model in the same container; the cast
 			// throws InvalidCastException if ReId returns something other than a PictureCard.
-			return new PictureCardViewModel((PictureCard)_card.ReId(), CardContainer);
+			// The name limit is not part of the card, so it is handed over here.
+			return new PictureCardViewModel((PictureCard)_card.ReId(), CardContainer, _cardNameMaxLength);
 		}
 	}
 }
